Each visible row in the troop-movement list recomposes its countdown label on every draw pass. It formats the remaining time and joins the strings even when the result matches the previous pass. With several marches on screen, that produces a steady stream of short-lived strings for text that moves far less often than the screen is drawn. Make drawing a row cheap while its countdown stands still. The label must read exactly as it does today, follow changes in status or remaining time immediately, and never show a previous march's text after a row is reassigned.

Draw is the hot path here. For any march whose status is neither 2 nor 10, it reads the status string, passes timeRemaining to fortress.Global.timeFormatStr, and concatenates the result between brackets into l_status.txt. Nothing checks whether the outcome differs from last time. Unity's immediate-mode GUI normally runs its drawing code at least twice per rendered frame, once for layout and once for repaint, so the waste is greater than the frame rate suggests, and it repeats for every row being drawn.

The text depends on two inputs, the status string and the remaining time. If neither has moved, the composed string is the same, and both the formatting call and the concatenation only create garbage. So I want to keep the last composed string along with the two values it came from, and compose again only when one of them differs. The comparison is a numeric check and a string equality check, neither of which allocates.

Take a march with status 1, status string "Marching" and timeRemaining 90, drawn over 120 passes while the value holds. Today that means 120 calls to the formatter and 120 concatenations, all giving "Marching(" plus the formatted 90 plus ")". With the text kept, the first pass composes it and the other 119 reuse it. When timeRemaining becomes 89, the next pass sees the difference and composes once more, so the label moves on the same pass as it does now. If the status string changes while the time stays at 89, that also triggers a fresh composition.

A simpler idea is to refresh on a timer, say once a second. I reject it because the label could then lag behind the march record, and a change of status could stay hidden until the next tick. Comparing the actual inputs has no such window. I also considered keying on marchStatus instead of marchStatusStr, which would avoid reading the string on each pass. That assumes the string depends on the number alone, which I would have to check in MarchVO, so I keep reading the string and accept whatever that read costs.

I still assign l_status.txt on every counting pass. The label is a public field, and today anything else written to it is overwritten at the next draw of a counting row. Skipping the assignment when the inputs are unchanged would quietly alter that. Assigning an existing string reference is no more work than the present code already does, and the saving comes from not building the string.

The remembered time is held as a double, so that the usual numeric types convert to it without a cast, while the formatter still receives the value in its own type. The remaining time is probably whole seconds. If it carries fractions that move every frame, the comparison fails each time and the row does the same work as today, plus a small check; the text is still right. A null composed string means nothing has been built yet, so a first value of 0 is not mistaken for a match. I store the two inputs only after the text is composed, so a formatter that throws cannot leave old text paired with new values.

Rows are reassigned through SetRowData, so I drop the kept text as soon as the new record is stored. Comparing values would already separate two marches with different times or statuses, but starting clean means nothing composed for an earlier record outlives it. Statuses 2 and 10 remain outside the branch, so their text is left alone by this step. RallyPointBuilding holds a public RallyMoveItem field, and since the new state and helper are private, that declaration is unaffected.

A test should pin down that repeated draws with a fixed time leave the text unchanged, that a change in either input shows on the very next draw, and that a row given a second march shows that march's countdown. It should also confirm that a march at status 2 or 10 gets no suffix. The two comments that describe the text as refreshed or rebuilt each frame would become false, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the troop-movement list. SetRowData fills the labels from a march record and
  * shows either a transport icon or the knight's avatar. Draw repaints the row each frame and
- * refreshes the remaining-time suffix. Clicks on the row and on the view button share one handler,
- * which passes "view" and forwards the stored march to the list's delegate.
+ * recomposes the remaining-time suffix only when the status string or the time has changed.
+ * Clicks on the row and on the view button share one handler, which passes "view" and forwards
+ * the stored march to the list's delegate.
  */
 using UnityEngine;
 
@@ -19,9 +20,18 @@
 	public float bgY = 120;
 
 	/// <summary>
-	/// Set in SetRowData and read by Draw and buttonHandler.
+	/// Set in SetRowData and read by Draw, refreshCountdownText and buttonHandler.
 	/// </summary>
 	protected MarchVO rmVO;
+
+	/// <summary>
+	/// Last composed countdown text, or null when nothing has been composed for the current row data.
+	/// </summary>
+	private string countdownText;
+
+	// The values countdownText was composed from.
+	private string countdownStatusStr;
+	private double countdownTime;
 
 	public override void Awake()
 	{
@@ -42,10 +52,12 @@
 		GUI.BeginGroup (rect);
 		DrawDefaultBtn(); // initial btnDefault;
 		line.Draw();
-		// Rebuilt every frame so the countdown stays current, for example status string + "(" +
-		// formatted timeRemaining + ")". Statuses 2 and 10 keep the text set in SetRowData.
-		if (rmVO != null && rmVO.marchStatus != 2 && rmVO.marchStatus != 10) // completed item no counter
-			l_status.txt = rmVO.marchStatusStr + "(" + fortress.Global.timeFormatStr(rmVO.timeRemaining) + ")";
+		// Checked every frame so the countdown stays current, but composed only when it has moved.
+		// Statuses 2 and 10 keep the text set in SetRowData.
+		if (rmVO != null && rmVO.marchStatus != 2 && rmVO.marchStatus != 10) { // completed item no counter
+			refreshCountdownText ();
+			l_status.txt = countdownText;
+		}
 		l_img.Draw ();
 		knightAvatar.Draw ();
 		l_action.Draw ();
@@ -61,6 +73,8 @@
 		// data arrives.
 		Init ();
 		rmVO = data as MarchVO;
+		// Text composed for the previous march must not outlive it.
+		countdownText = null;
 
 		//如果行营车和侦查的情况
 		if (rmVO.marchType == 1 || rmVO.marchType == 5) {
@@ -89,6 +103,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Composes status string + "(" + formatted timeRemaining + ")" into countdownText, unless it
+	/// already holds the text for the current status string and time.
+	/// </summary>
+	private void refreshCountdownText() {
+		string statusStr = rmVO.marchStatusStr;
+		var timeRemaining = rmVO.timeRemaining;
+		if (countdownText != null && countdownTime == timeRemaining && countdownStatusStr == statusStr)
+			return;
+
+		countdownText = statusStr + "(" + fortress.Global.timeFormatStr(timeRemaining) + ")";
+		countdownStatusStr = statusStr;
+		countdownTime = timeRemaining;
+	}
+
 	protected virtual void buttonHandler(object clickParam) {
 		switch (clickParam as string) {
 		case "view":
